When adding a font category, the suggested name can be one that already exists, for example after an earlier user category has been deleted. The user is then offered a name that counts as a duplicate. The suggested name should always be free.

The add handler derives the default number purely from a count: `sameName` starts at 1 and goes up once per listed caption that `isUserCategory` accepts, and the result is appended to the IDS_CategoryUser string. That is only sure to give a free name while the user categories are numbered without gaps. Once an earlier one is deleted, the count falls behind the highest number in use. The captions are then passed to the sub-dialog so it can reject duplicates, so the dialog's own suggestion probably gets refused if the user simply accepts it.

Writing P for the user-category string, take a list holding P 1 and P 2 from which P 1 is deleted. One user category remains, so `sameName` ends at 2 and the present code suggests P 2, which is still there. With the new lines the search starts at 2, finds P 2 taken and suggests P 3. With P 1 and P 2 both present, the count already gives 3, P 3 is free, and the suggestion is the same as today.

I keep the count as the starting point rather than searching from 1, because a search from 1 would refill gaps and change suggestions that are fine now. Parsing the highest number out of the captions would also work, but users can type any name, so checking whether the candidate is taken is simpler. `orgCategoryIndex` is keyed by caption, which makes it the natural place to ask. The search has to end because the map holds finitely many names.

The comment above the count describes the number as simply count plus one, so it needs rewording. A test should pin down the deleted-first case, a run of taken names such as P 2 and P 3 remaining, where the count gives 3 and the answer must be 4, and the case without gaps. The constructor call that passes the engine and marker is unaffected.

@@ -193,16 +193,16 @@
             dlg.MsgBoxCaption = Engine.StringManager.GetString("IDS_AddFontList");
 
             List currentCategoryListv = this.Find("IDC_CurCategoryList") as List;
-            // The default number is one more than the count of user categories already listed.
-            // With two user categories, for example, the suggested name is the user-category
-            // string followed by " 3".
+            // Numbering starts at one more than the count of user categories already listed and
+            // moves past names that are taken. With numbers 1 and 2 listed, for example, the
+            // suggested number is 3; with only number 2 left, it is 3 as well.
             int sameName = 1;
             for (int i = 0; i < currentCategoryListv.ItemsCount; i++)
             {
                 if (isUserCategory(currentCategoryListv.GetItemAt(i).Caption))
                     sameName++;
             }
-            dlg.NewCategory = Engine.StringManager.GetString("IDS_CategoryUser") + string.Format(" {0}", sameName);
+            dlg.NewCategory = GetUnusedCategoryName(sameName);
             // All current captions, built-in ones included, are passed so the sub-dialog can
             // reject duplicates.
             for(int i=0; i < currentCategoryListv.ItemsCount; i++)
@@ -411,6 +411,19 @@
         }
 
         #region 내부용 함수
+        /// <summary>
+        /// Returns the first user-category name, counting up from number, that is not yet a
+        /// caption in orgCategoryIndex.
+        /// </summary>
+        private string GetUnusedCategoryName(int number)
+        {
+            string prefix = Engine.StringManager.GetString("IDS_CategoryUser");
+            while (orgCategoryIndex.ContainsKey(prefix + string.Format(" {0}", number)))
+                number++;
+
+            return prefix + string.Format(" {0}", number);
+        }
+
         /// <summary>
         /// Deletes a caption from orgCategoryIndex and closes the gap, so the remaining entries
         /// keep matching positions in categories after callers shrink it with RemoveAt.
